Work order pushes are only recognised when their type is spelled exactly "Pm" or "Tr". A push typed "PM" or "tr" still starts a sync but does not force a full one, and tapping it hands the caller an empty job type. Please recognise both types whatever their letter case, on arrival and on tap. Unknown types should keep behaving as they do today.

Both handlers decide what a push is about by comparing the received type with PmWoType using ==, which is an exact, case-sensitive match, and the comments give "Pm" and "Tr" as the only spellings that count. The code itself shows how easily the other spelling turns up: a "Pm" push leads to ClearLastSync("PM"), so two casings of the same word already live side by side. A sender that uses the upper-case form gets no error, only a weaker result.

On arrival, a push with type "PM" fails the comparison today, so the last-sync marker stays and the run that follows is probably only an incremental one. On tap, type "PM" with id "7" leaves jobType empty, so the action receives an empty string and 7. With the new lines, "PM" becomes PmWoType before the comparison. The marker is then cleared on arrival, and the tap sets jobType to "WorkOrderPm". Splash passes a lambda to HandleNotificationTap that takes the type and the id, so it gets a usable type where it got an empty one.

I could switch each comparison to a case-insensitive one, but then the rule would be repeated at every branch in two methods, and one of them could easily drift. Instead I want one private helper, NormalizeWoType, that turns a received type into the known spelling, with each handler calling it once just before it branches. The existing comparisons then stay as they are. I use OrdinalIgnoreCase because the type is a code from a message and not text in the user's language, so the device's locale should play no part.

Unknown types need care, because they are not rejected now. On arrival they still reach the sync, and on tap they still reach the action with an empty job type. The helper therefore returns anything it does not recognise exactly as it came, so "X" with id "7" still ends in an empty string and 7. I do not trim whitespace or accept longer names; letter case is the whole of this request. In both handlers the normalising comes after the log call, so the log keeps the type as the sender wrote it, which helps when somebody wonders what was actually sent. The id conversion is not touched, and a non-numeric id is still a matter for Convert.ToInt32.

The two comments that tie the behaviour to the exact spellings have to say that case is ignored, or they would become false. A test should pin down that "Pm", "PM" and "pm" all give "WorkOrderPm" on tap, that the Tr spellings likewise all give one and the same job type, and that "X" still gives an empty one. On the arrival side it should check that "PM" clears the PM marker and that an unknown type clears none but still starts the sync.

@@ -59,9 +59,11 @@
 				return;
 			}
 
-			// Any type value reaches the sync run below. Only "Pm" and "Tr" also clear a last-sync
-			// marker first.
+			// Any type value reaches the sync run below. Only "Pm" and "Tr", in any letter case,
+			// also clear a last-sync marker first.
 			Log.Information("FirebaseNotificationService: Got workorder push notification: id {0} type {1}", woId, woType);
+
+			woType = NormalizeWoType(woType);
 
 			// Delete last sync to force full sync
 			if (woType == PmWoType)
@@ -75,6 +77,24 @@
 
 			// Run data sync service as notification might contain new workorders
 			AppGlobal.DataSyncService.Run();
+		}
+
+		/// <summary>
+		/// Maps a received type to the spelling used in this class, ignoring letter case.
+		/// A type that is not known is returned as it came.
+		/// </summary>
+		private static string NormalizeWoType(string woType)
+		{
+			if (string.Equals(woType, PmWoType, StringComparison.OrdinalIgnoreCase))
+			{
+				return PmWoType;
+			}
+			if (string.Equals(woType, TrWoType, StringComparison.OrdinalIgnoreCase))
+			{
+				return TrWoType;
+			}
+
+			return woType;
 		}
 
 		public static bool HandleNotificationTap(Intent intent, Action<string, int> tapAction)
@@ -96,9 +116,11 @@
 			// Convert.ToInt32 throws a FormatException for a non-numeric id, and the tap action is
 			// then not reached.
 			int id = Convert.ToInt32(woId);
-			// For a type other than "Pm" or "Tr", the job type stays empty and is still passed on.
+			// "Pm" and "Tr" are recognised in any letter case. For any other type, the job type
+			// stays empty and is still passed on.
 			// For example, type "X" with id "7" calls tapAction("", 7).
 			string jobType = "";
+			woType = NormalizeWoType(woType);
 			if (woType == PmWoType)
 			{
 				jobType = "WorkOrderPm";
